The history browsing code in the cleanup form is hard to follow and easy to break. A day with no history folder or no .sum files is only detected because something throws and a catch empties the list. The date-folder path is assembled twice by hand. Record parsing measures positions on the whole line but applies them to a shorter copy. Groups are picked by their position in the designer. Restore repeats the same collection lookup on nearly every line. The aim is code that says what it does, with the same listing and restore results as today.

There are two flows in this form, listing a day's records and restoring checked ones, and both are written in ways that hide what they do. I want each step to state its intent directly. Nothing a user sees should change.

In dtp_TimeChange the combo box is cleared and the date folder name is built by concatenating Year, Month and Day. The whole path is then built inline and passed to Directory.GetFiles. That method throws when the day's folder does not exist, and the catch clears lv1. An empty folder is handled by a second trick. The code sets cmb_time.SelectedIndex to 0 even when nothing was added, and the resulting out-of-range exception lands in the same catch. Its own comments have to explain this. The normal answer "there is no history for this day" comes out as an exception, and the catch cannot tell that case from a real failure.

I will check for the folder explicitly and treat a missing folder like an empty one. An empty array of .sum files then clears the list and returns before any selection is attempted. I am keeping the try/catch on purpose, and not only for GetFiles. Setting SelectedIndex raises cmb_time_SelectedIndexChanged synchronously. That handler can throw on an unreadable file or a malformed line, and today those errors end up in this catch, which empties the list. Removing the catch would let such errors escape the ValueChanged handler, and that would be a behaviour change. So the catch stays, drops its unused ex variable, and gets a comment saying it now covers real read failures. The path computation also stays inside the try, as it is today.

The date folder is built in two handlers from the same expression, and the second handler also appends the .sum name by hand. I will move the folder computation into one small private static method that takes the date. It uses string.Format with the three numbers and Path.Combine for the separators. string.Format with {0} formats an int just as ToString does, so the names stay unpadded, for example "2010_7_9". The comment about zero-padding moves along with that expression. The file path then becomes Path.Combine of the folder and cmb_time.Text plus ".sum". For a normal install directory the resulting paths are the same as today, apart from the trailing backslash on the folder that GetFiles ignores. If the program ran from a drive root, the old concatenation would produce a doubled backslash, and Path.Combine avoids it. Windows accepts both forms.

The record parsing needs the most care, because its arithmetic looks wrong and is only right by coincidence. Every line is split on the first "#". The prefix is sep, and record is the part from "#" onward. The "lx." position is then found in the full line but used as an index into record. The constants -5 and -4 for the name length, and +0 and +1 for the path start, exist only to make up for record being shifted by the prefix length. The existing comment even admits that the offsets come from the whole line.

If I write the hash position as h and the "lx." position as x, both measured on the line, the two branches come down to the same expressions. The name is line.Substring(h + 1, x - h - 2) and the path is line.Substring(x + 3). For "<T>", h is 3, so the length is x - 5 and the old path start in record, x, is x + 3 in the line. For "b1", h is 2, so the length is x - 4 and the old start x + 1 is again x + 3 in the line. The two branches really are one rule, so I will merge them into a single condition and choose the group name from sep.

Two worked lines show that the results match. Take "<T>#C:\in.txt lx.C:\out.txt". Here h is 3 and x is 14. The old code takes record.Substring(1, 9), which is "C:\in.txt", and record.Substring(14), which is "C:\out.txt". The new code takes line.Substring(4, 9) and line.Substring(17) and gets the same two strings. Now take "b1#C:\in.txt lx.C:\out.txt". Here h is 2 and x is 13. The old code uses record.Substring(1, 9) and record.Substring(14). The new code uses line.Substring(3, 9) and line.Substring(16). Again both give "C:\in.txt" and "C:\out.txt". In both cases the single character just before "lx." is dropped, as before.

The failure cases have to fail the same way too. A line with no "#" gives h = -1, and line.Substring(0, -1) throws ArgumentOutOfRangeException, exactly as the old sep expression did. I compute h once and keep the same IndexOf("#") string overload, so the culture-sensitive matching stays identical. If "lx." is missing, x is -1 and the length is negative, so Substring throws, as the old record.Substring(1, x - 5) did. A length that overruns the line overruns record by the same amount, because record is just the line shifted by h. I also keep the IndexOf(@"lx.") call as it is. The prefix is "<T>" or "b1" and cannot contain "lx.", so the first match always comes after the hash.

The else branch keeps everything after "#" as the name with an empty path. That becomes line.Substring(h + 1), which equals record.Substring(1). Each branch still adds its item right away, in the same order, so the item order in lv1 does not change.

Today the groups are chosen as lv1.Groups[0], [1] and [2], and a comment has to explain that these are "a1", "b1" and "c1" in designer order. The restore handler switches on Group.Name, so the names are the real contract. ListViewGroupCollection has a string indexer that looks groups up by Name, so I will use lv1.Groups["a1"], ["b1"] and ["c1"]. After that, reordering the groups in the designer can no longer put records into the wrong restore action. The comment about designer order becomes false and is replaced.

In btn_huanyuan_Click the loop runs backward over CheckedItems and writes lv1.CheckedItems[i] on every line, including the line that unchecks after a delete. I will read the item once into a local and use it for the group name, both subitems and the Checked assignment. The unchecked item is the same object, so the reason for running backward still holds and its comment stays true. The local fileName in the "a1" case remains, now read from the local item. The error messages, the File.Exists checks and the delete and move calls stay as they are.

I considered a loop over a snapshot of CheckedItems. I chose not to, because the backward index loop already works and is documented. I also left OnLoad alone. Its catch swallows errors raised by the selection handler, and changing it does not serve this cleanup.

A test should pin down the listing for a folder containing a .sum file with one "<T>", one "b1" and one other-prefix record after two header lines. The names, paths and groups must match the worked values above. The test should also check that a date with no folder, and a folder with no .sum files, both leave cmb_time empty and lv1 cleared. Another useful test is a line without "#" selected through the date picker: the list must end up empty and no exception should escape. For restore, checking one item from each group should delete the "a1" path, move the "b1" path back, ignore "c1", and leave only the deleted item unchecked.

@@ -27,33 +27,42 @@
     }
 
     /// <summary>
-    /// 时间控制备份文件
-    /// </summary>
-    private void dtp_TimeChange(object sender, EventArgs e)
-    {
-        cmb_time.Items.Clear();
-        DateTime sysTimen = dtp.Value;
+    /// 某一天的备份目录
+    /// </summary>
+    private static string GetHistoryFolder(DateTime day)
+    {
         // Date parts are not zero-padded, so 9 July 2010 gives the folder "2010_7_9", not
         // "2010_07_09".
-        string dateFolder = sysTimen.Year.ToString() + "_" + sysTimen.Month.ToString() + "_" + sysTimen.Day.ToString();
+        string dateFolder = string.Format("{0}_{1}_{2}", day.Year, day.Month, day.Day);
+        return Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "history"), dateFolder);
+    }
+    /// <summary>
+    /// 时间控制备份文件
+    /// </summary>
+    private void dtp_TimeChange(object sender, EventArgs e)
+    {
+        cmb_time.Items.Clear();
         try
         {
-            // GetFiles throws when the folder for that day is missing, and the catch then empties
-            // the list.
-            string[] sumFiles = Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath) + @"\history\" + dateFolder + @"\", "*.sum");
-            if (sumFiles.Length != 0)
-            {
-                for (int i = 0; i < sumFiles.Length; i++)
-                {
-                    cmb_time.Items.Add(Path.GetFileNameWithoutExtension(sumFiles[i]));
-                }
+            string historyFolder = GetHistoryFolder(dtp.Value);
+            // A day without a folder has no history, the same as a folder without .sum files.
+            string[] sumFiles = Directory.Exists(historyFolder) ? Directory.GetFiles(historyFolder, "*.sum") : new string[0];
+            if (sumFiles.Length == 0)
+            {
+                lv1.Items.Clear();
+                return;
             }
-            // With no .sum files, index 0 is out of range and throws, so the list is cleared.
-            // Otherwise this raises SelectedIndexChanged, which fills the list.
+            foreach (string sumFile in sumFiles)
+            {
+                cmb_time.Items.Add(Path.GetFileNameWithoutExtension(sumFile));
+            }
+            // This raises SelectedIndexChanged, which fills the list.
             cmb_time.SelectedIndex = 0;
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+            // A folder that cannot be read, or a .sum file that fails to list, also leaves the
+            // list empty.
             lv1.Items.Clear();
         }          
     }
@@ -92,57 +101,39 @@
     private void cmb_time_SelectedIndexChanged(object sender, EventArgs e)
     {
         lv1.Items.Clear();
-        DateTime sysTimen = dtp.Value;
-        string dateFolder = sysTimen.Year.ToString() + "_" + sysTimen.Month.ToString() + "_" + sysTimen.Day.ToString();
-        string path = Path.GetDirectoryName(Application.ExecutablePath) + @"\history\" + dateFolder + @"\" + cmb_time.Text + @".sum";
+        string path = Path.Combine(GetHistoryFolder(dtp.Value), cmb_time.Text + @".sum");
         // Nothing catches here, so a missing or unreadable .sum file throws out of the handler.
         string[] allcontent= File.ReadAllLines(path);       
         
        // Records start at the third line, and the first two are never read.
        for (int i = 2; i <allcontent.Length; i++) 
         {
-            string record = string.Empty;
-            string fileName=string.Empty;
-            string filePath=string.Empty;
+            string line = allcontent[i];
             // Every record line needs a '#'. The text before it chooses the group, and without a
             // '#' the index is -1 and Substring throws.
-            string sep=allcontent[i].Substring(0,allcontent[i].IndexOf("#"));
-
-            if (sep == "<T>")
-            {
-                record = allcontent[i].Substring(allcontent[i].IndexOf("#"));
-                // Offsets come from the whole line but apply to record, which starts at '#'. In
-                // both the "<T>" and "b1" branches the name runs from after '#' to two characters
-                // before "lx.", and the path starts right after "lx.".
-                fileName = record.Substring(1, allcontent[i].IndexOf(@"lx.") - 5);
-                filePath = record.Substring(allcontent[i].IndexOf(@"lx.")); 
-
-
-                // Groups[0], [1] and [2] are "a1", "b1" and "c1" in designer order, and restore
-                // picks its action by these names.
-                ListViewItem item = new ListViewItem(new string[] { fileName ,  filePath}, lv1.Groups[0]);
+            int hashIndex = line.IndexOf("#");
+            string sep = line.Substring(0, hashIndex);
+
+            if (sep == "<T>" || sep == "b1")
+            {
+                // The name runs from after '#' to two characters before "lx.", and the path
+                // starts right after "lx.". Both positions are taken on the whole line.
+                int lxIndex = line.IndexOf(@"lx.");
+                string fileName = line.Substring(hashIndex + 1, lxIndex - hashIndex - 2);
+                string filePath = line.Substring(lxIndex + 3);
+
+                // "<T>" records go to "a1" and "b1" records to "b1". Groups are looked up by
+                // name, and restore picks its action by these names.
+                ListViewItem item = new ListViewItem(new string[] { fileName, filePath }, lv1.Groups[sep == "<T>" ? "a1" : "b1"]);
                 lv1.Items.Add(item);
-                
-            }
-            else if (sep == "b1")
-            {
-                record = allcontent[i].Substring(allcontent[i].IndexOf("#"));
-                fileName = record.Substring(1, allcontent[i].IndexOf(@"lx.") - 4);
-                filePath = record.Substring(allcontent[i].IndexOf(@"lx.")+1);
-
-                ListViewItem item = new ListViewItem(new string[] { fileName, filePath }, lv1.Groups[1]);   
-
-               lv1.Items.Add(item);
             }
             else
             {
-                record = allcontent[i].Substring(allcontent[i].IndexOf("#"));
                 // Any other prefix keeps everything after '#' as the name with no path. It lands
                 // in "c1", which restore ignores.
-                fileName = record.Substring(1);
-
-                ListViewItem item = new ListViewItem(new string[] { fileName, string.Empty }, lv1.Groups[2]);   
-
+                string fileName = line.Substring(hashIndex + 1);
+
+                ListViewItem item = new ListViewItem(new string[] { fileName, string.Empty }, lv1.Groups["c1"]);
                 lv1.Items.Add(item);
             }           
           
@@ -161,12 +152,12 @@
         // loop would skip entries.
         for (int i = lv1.CheckedItems.Count - 1; i >= 0 ; i--) 
         {
-            string groupName = lv1.CheckedItems[i].Group.Name;
-            switch (groupName) 
+            ListViewItem item = lv1.CheckedItems[i];
+            switch (item.Group.Name) 
             {
                 case "a1": 
-                    string fileName= lv1.CheckedItems[i].SubItems[0].Text;
-                    string filePath = lv1.CheckedItems[i].SubItems[1].Text;
+                    string fileName= item.SubItems[0].Text;
+                    string filePath = item.SubItems[1].Text;
                     // An "a1" entry deletes the file in the path column and unchecks the item only
                     // after the delete succeeds.
                     if (File.Exists(filePath))
@@ -174,7 +165,7 @@
                         try
                         {
                             File.Delete(filePath);
-                            lv1.CheckedItems[i].Checked = false;
+                            item.Checked = false;
                         }
                         catch (Exception)
                         {
@@ -183,8 +174,8 @@
                     }
                     break;                
                 case "b1":
-                    string originalPath = lv1.CheckedItems[i].SubItems[0].Text;
-                    string movedPath = lv1.CheckedItems[i].SubItems[1].Text;
+                    string originalPath = item.SubItems[0].Text;
+                    string movedPath = item.SubItems[1].Text;
                     if (File.Exists(movedPath))
                     {
                         try
